The printed summary of a company identification record does not show contribution account codes as they are written in the file. Province 08 comes out as 8, numbers lose their leading zeros, and nobody can copy the full eleven-digit code. Employer values keep their column padding, and a record without a principal account still prints a block of empty labels.

Show both codes with their zeros, part by part and in full when both parts exist. Trim the employer's values in the summary, and say plainly when no principal account is given, whether blank or zero-filled. Calling code should be able to get the same answers. Reading must not change.

The account code in this record is spread over a province column of two characters and a number column of nine. Both are declared as nullable integers, and so are the two matching columns of the principal account. An integer has no memory of the zeros that stood in front of it, so the width of the code is lost as soon as the line is read. The comment on the number even calls it a string, which is how people think of it, while the type says otherwise.

The loss becomes visible in ToString, which passes these integers through SafeString and appends the result to a label. SafeString receives only the number, so it cannot know that one column is two wide and the other nine. The cause therefore lies in this class: it alone knows the widths, and it does not use them when it turns the values back into text.

Take a line whose province is 08 and whose number is 001234567. The properties hold 8 and 1234567, and today the summary presumably prints "Provincia: 8" and "Número: 1234567". Someone who joins the two gets 81234567, which has eight digits and is not the code in the file. With the new lines the same values print as 08 and 001234567, followed by "Código completo: 08001234567", which can be copied as it stands.

The obvious alternative is to make the four properties strings. That would keep the zeros for free, but it changes the type that other code reads, and mappings or comparisons on integers probably exist elsewhere. I prefer to leave the types alone and rebuild the text from the value and its width. Nothing is really lost, because the widths are fixed and every missing digit in front can only be a zero.

The widths should then be written down once. At present 2 and 9 appear as literals in the attributes, and a formatter with its own copies could drift away from them. I declare two private constants and use them both in the four attributes and in the formatting. Attribute arguments accept constants, and the values stay 2 and 9, so the layout that ExactLength enforces is the same as before.

There is one trap in adding members to a record class of this kind. FileHelpers builds the columns from the instance fields in declaration order, including those behind automatic properties. Constants belong to the type and not to the instance, and methods have no storage, so neither becomes a column. That is also why the new answers are methods and not properties: a public property could additionally turn up in serialised output or in a mapping, which nobody wants here.

Calling code gets three questions it can ask: the full code of the account, the full code of the principal account, and whether there is a principal account at all. The summary relies on the same composition and the same presence check, so the text on screen and the value a caller receives cannot disagree. Without them, every consumer that needs the code would have to repeat the padding and would need to know the widths.

A partial code deserves care. If the province is present and the number is null, padding the missing half with zeros would invent an account that the file never mentioned. In that case the composed code is an empty string and the summary leaves out the full-code line, while the part that does exist is still printed on its own line. A null part prints as an empty value after its label.

The principal account is optional, as its own comments say with "en su caso". Today a record without one ends with a heading and three labels with nothing after them, which looks just like a failed read. I replace that with the single line "Código de Cuenta de Cotización Principal: no consta". Dropping the section altogether would be shorter, but then the reader could not tell whether the summary had forgotten it.

Deciding when the account is absent needs a rule for zeros as well as blanks. Numeric columns in fixed-width files are often filled with zeros, and such columns arrive as 0 and not as null. I treat the account as present when the principal regime has a value, or when either the province or the number is something other than zero. A principal province of 0 and number of 0 with a null regime, which now print as an account with zeros in it, therefore give "no consta". If the regime does have a value, the section is shown in full, since hiding a filled regime would hide data.

The employer's identifier and its qualifier have a related problem. They are strings in columns of 14 and 2 characters, and no trimming is declared on them, so an identifier of nine characters keeps five trailing spaces. The summary currently prints them as they are. I trim them only while building the text, because a FieldTrim attribute would alter the property values that existing callers receive. A null string, possible when the object is built by hand, becomes empty text, which is also what concatenation gives today.

ToString itself repeats the same pattern of label, value and new line for every entry but the last, which has no new line, and the two account sections are nearly copies of each other. Adding the padding and the extra line in both places would double the chances of them diverging. I collect the lines in a list and let one helper write an account section for either account. Joining with Environment.NewLine keeps the property that there is no newline after the last line, including in the case where the last line is the "no consta" one.

The labels and their three-space indentation remain the same, as does the order of the sections, and the enum descriptions are still obtained with the same HasValue checks. The reading service tests items against this type, and the company data object holds one as a property; neither depends on the summary's wording. Whether anything stores or compares the text of ToString still has to be checked, although that seems unlikely for a display summary.

Tests should pin the padding for 8 and 1234567, both in the separate lines and in the composed code, and an empty composed code when one half is null. They should cover a principal account that is null throughout, one that is zero-filled, one that has only a regime, and a complete one. A padded employer identifier should come out trimmed in the summary while the property keeps its spaces. Finally, reading one 80-character line should give the same property values as before, which guards the column layout against the new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralrolio.Core.Application.Dto;
 using FileHelpers;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -19,6 +20,11 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class IdentificacionEmpresaDto
     {
+        // Widths of the two parts of an account code. The columns and the text built from them share
+        // these values. Constants are not instance fields, so they add no column to the record.
+        private const int LongitudProvincia = 2;
+        private const int LongitudNumeroCuenta = 9;
+
         [FieldFixedLength(3)]
         public string CabeceraSegmento {
             get;
@@ -37,9 +43,10 @@
 
         /// <summary>
         /// Código Integer O/B Identificación de la Cuenta de Cotización Código de provincia que figura en el CCC 
-        // Se obtienen los dos últimos dígitos
-        /// </summary>
-        [FieldFixedLength(2)]
+        /// Se obtienen los dos últimos dígitos. The integer drops a leading zero;
+        /// ObtenerCuentaCotizacion puts it back.
+        /// </summary>
+        [FieldFixedLength(LongitudProvincia)]
         public int? Provincia {
             get;
             set;
@@ -47,8 +54,9 @@
 
         /// <summary>
         /// Código String O/B Identificación de la Cuenta de Cotización Número de la cuenta de cotización
-        /// </summary>
-        [FieldFixedLength(9)]
+        /// The integer drops the leading zeros; ObtenerCuentaCotizacion puts them back.
+        /// </summary>
+        [FieldFixedLength(LongitudNumeroCuenta)]
         public int? Numero {
             get;
             set;
@@ -77,6 +85,7 @@
 
         /// <summary>
         /// Código String CIF o NIF del empresario 
+        /// The value keeps the padding of its column; only the summary trims it.
         /// </summary>
         [FieldFixedLength(14)]
         public string NumeroIdentificacionEmpresario {
@@ -86,6 +95,7 @@
 
         /// <summary>
         /// Código String F18 (CCC00) E7 (consultar especificaciones)
+        /// The value keeps the padding of its column; only the summary trims it.
         /// </summary>
         [FieldFixedLength(2)]
         public string CalificadorCodigoEmpresario {
@@ -97,6 +107,7 @@
         /// Código Enumerado Integer ODependiendo de si el titular es empresario autónomo o no
         /// Identificación de la Cuenta de Cotización asociada a la principal, 
         /// en su caso, Régimen y subrégimen de la Seguridad Social.
+        /// Any value here means that the record gives a principal account (see TieneCuentaPrincipal).
         /// </summary>
         [FieldFixedLength(4)]
         [FieldConverter(typeof(EnumFileConverter<T2Enum>))]
@@ -108,8 +119,9 @@
         /// <summary>
         /// Código Integer O / B Identificación de la Cuenta de Cotización asociada a la principal, en su caso, 
         /// Código de provincia que figura en el CCC
-        /// </summary>
-        [FieldFixedLength(2)]
+        /// The integer drops a leading zero; ObtenerCuentaCotizacionPrincipal puts it back.
+        /// </summary>
+        [FieldFixedLength(LongitudProvincia)]
         public int? ProvinciaPrincipal {
             get;
             set;
@@ -118,8 +130,9 @@
         /// <summary>
         /// Código String O / B Identificación de la Cuenta de Cotización asociada a la principal, en su caso,
         /// Número de la cuenta de cotización.
-        /// </summary>
-        [FieldFixedLength(9)]
+        /// The integer drops the leading zeros; ObtenerCuentaCotizacionPrincipal puts them back.
+        /// </summary>
+        [FieldFixedLength(LongitudNumeroCuenta)]
         public int? NumeroPrincipal {
             get;
             set;
@@ -153,28 +166,104 @@
         }
 
         /// <summary>
+        /// Full code of the account, province and number together, with their leading zeros.
+        /// Empty when either part is missing.
+        /// </summary>
+        public string ObtenerCuentaCotizacion()
+        {
+            return ComponerCuenta(Provincia, Numero);
+        }
+
+        /// <summary>
+        /// Full code of the principal account, with its leading zeros. Empty when the record gives
+        /// no principal account or when either part is missing.
+        /// </summary>
+        public string ObtenerCuentaCotizacionPrincipal()
+        {
+            return TieneCuentaPrincipal() ? ComponerCuenta(ProvinciaPrincipal, NumeroPrincipal) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the record gives a principal account. Without a regime, a province and a
+        /// number that are blank or filled with zeros count as no account.
+        /// </summary>
+        public bool TieneCuentaPrincipal()
+        {
+            return RegimenSeguridadSocialPrincipal.HasValue
+                || ProvinciaPrincipal.GetValueOrDefault() != 0
+                || NumeroPrincipal.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// Builds a readable multi-line summary for display. Each nullable enum is checked with
-        /// HasValue before GetDescription is called, and empty text is printed when it is null. The
-        /// nullable ints go through SafeString. The non-nullable RegimenSeguridadSocial is
-        /// described directly. There is no trailing newline after the last line.
+        /// HasValue before GetDescription is called, and empty text is printed when it is null.
+        /// Account codes keep their leading zeros, and the employer's values are trimmed. A single
+        /// line says so when there is no principal account. There is no trailing newline after the
+        /// last line.
         /// </summary>
         public override string ToString()
         {
-            string resultado = string.Empty;
-            resultado = resultado + "Código de Cuenta de Cotización a la SS:" + Environment.NewLine;
-            resultado = resultado + "   Régimen de la SS: " + RegimenSeguridadSocial.GetDescription() + Environment.NewLine;
-            resultado = resultado + "   Provincia: " + Provincia.SafeString() + Environment.NewLine;
-            resultado = resultado + "   Número: " + Numero.SafeString() + Environment.NewLine;
-            resultado = resultado + "Código de empresario:" + Environment.NewLine;
-            resultado = resultado + "   Tipo de identificación: " + (TipoIdentificacion.HasValue ? TipoIdentificacion.GetDescription() : string.Empty) + Environment.NewLine;
-            resultado = resultado + "   País: " + (Pais.HasValue ? Pais.GetDescription() : string.Empty) + Environment.NewLine;
-            resultado = resultado + "   Número de ident. del empresario: " + NumeroIdentificacionEmpresario + Environment.NewLine;
-            resultado = resultado + "   Calificador de cód. de empresario: " + CalificadorCodigoEmpresario + Environment.NewLine;
-            resultado = resultado + "Código de Cuenta de Cotización Principal:" + Environment.NewLine;
-            resultado = resultado + "   Régimen de la SS: " + (RegimenSeguridadSocialPrincipal.HasValue ? RegimenSeguridadSocialPrincipal.GetDescription() : string.Empty) + Environment.NewLine;
-            resultado = resultado + "   Provincia: " + ProvinciaPrincipal.SafeString() + Environment.NewLine;
-            resultado = resultado + "   Número: " + NumeroPrincipal.SafeString();
-            return resultado;
+            List<string> lineas = new List<string>();
+
+            lineas.Add("Código de Cuenta de Cotización a la SS:");
+            AgregarCuenta(lineas, RegimenSeguridadSocial.GetDescription(), Provincia, Numero);
+
+            lineas.Add("Código de empresario:");
+            AgregarDato(lineas, "Tipo de identificación", TipoIdentificacion.HasValue ? TipoIdentificacion.GetDescription() : string.Empty);
+            AgregarDato(lineas, "País", Pais.HasValue ? Pais.GetDescription() : string.Empty);
+            AgregarDato(lineas, "Número de ident. del empresario", SinRelleno(NumeroIdentificacionEmpresario));
+            AgregarDato(lineas, "Calificador de cód. de empresario", SinRelleno(CalificadorCodigoEmpresario));
+
+            if (TieneCuentaPrincipal())
+            {
+                lineas.Add("Código de Cuenta de Cotización Principal:");
+                AgregarCuenta(lineas, RegimenSeguridadSocialPrincipal.HasValue ? RegimenSeguridadSocialPrincipal.GetDescription() : string.Empty, ProvinciaPrincipal, NumeroPrincipal);
+            }
+            else
+            {
+                lineas.Add("Código de Cuenta de Cotización Principal: no consta");
+            }
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private static void AgregarCuenta(List<string> lineas, string regimen, int? provincia, int? numero)
+        {
+            AgregarDato(lineas, "Régimen de la SS", regimen);
+            AgregarDato(lineas, "Provincia", ConCeros(provincia, LongitudProvincia));
+            AgregarDato(lineas, "Número", ConCeros(numero, LongitudNumeroCuenta));
+
+            string cuenta = ComponerCuenta(provincia, numero);
+            if (cuenta.Length > 0)
+            {
+                AgregarDato(lineas, "Código completo", cuenta);
+            }
+        }
+
+        private static void AgregarDato(List<string> lineas, string etiqueta, string valor)
+        {
+            lineas.Add("   " + etiqueta + ": " + valor);
+        }
+
+        // Half a code is not a code: nothing is composed unless both parts are present
+        private static string ComponerCuenta(int? provincia, int? numero)
+        {
+            if (!provincia.HasValue || !numero.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return ConCeros(provincia, LongitudProvincia) + ConCeros(numero, LongitudNumeroCuenta);
+        }
+
+        private static string ConCeros(int? valor, int longitud)
+        {
+            return valor.HasValue ? valor.Value.ToString("D" + longitud) : string.Empty;
+        }
+
+        private static string SinRelleno(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
         }
     }
 }
